The round-trip test for signing requests writes every compared property twice, once for the request sent and once for the one read back. A slip in either half is easy to miss. State each property once, keep every current check, and leave the separate check of Impresora alone.

After the message is mapped back into vuelta, the test makes fifteen Assert.Equal calls that differ only in the property name, and each call writes that name twice. Nothing ties the two halves together. If someone adds a property by copying a line and changes only one side, the test compares two different properties. The list is also long enough to hide the one line that matters separately, the check that Impresora comes back null.

I want one place that lists the compared properties and is applied to both requests. A small method that returns the values as an object array does this, and a single Assert.Equal then compares the two arrays element by element. Walking all properties by reflection would be shorter, but it would pull in Impresora, which deliberately does not survive the trip. It would also pull in any property this test does not fill. An explicit list keeps the scope exactly as it is.

The order of the list follows the order of the present assertions, so the first mismatch found is still the first one in that order. With TipoMensaje at 310 on both sides, the first call passes today, and the first elements of the two arrays are equal afterwards. If TipoCfe came back holding the value of Serie, the third call fails today; afterwards the third elements differ and the array comparison fails. A null coming back for a filled property fails in both forms, because null does not equal the value that was sent.

The cost is that a failure no longer points to a line dedicated to one property. I accept that, because each string property holds a different value, so the expected value identifies the property, and xUnit probably reports the position as well. TipoMensaje sits beside the strings as a boxed value, which still compares by value. Impresora stays out of the list, and the comment on the list should say why, so that nobody adds it later and breaks the test.

@@ -15,6 +15,16 @@
     /// </summary>
     public class InboxUtilsTests
     {
+        /// <summary>
+        /// The values that must survive the round trip. Impresora does not and is checked apart.
+        /// </summary>
+        private static object[] Valores(RequerimientoParaUcfe r) => new object[]
+        {
+            r.TipoMensaje, r.Uuid, r.TipoCfe, r.Serie, r.NumeroCfe, r.IdReq, r.HoraReq, r.FechaReq,
+            r.CodTerminal, r.CodComercio, r.Adenda, r.CfeXmlOTexto, r.RutEmisor,
+            r.EmailEnvioPdfReceptor, r.TipoNotificacion
+        };
+
         /// <summary>
         /// Each string property holds a different value, so a field mapped to the wrong property
         /// fails the comparison on the way back. TipoMensaje 310 becomes the message type
@@ -58,21 +68,7 @@
             Assert.False(msg.Fields.Contains(InboxUtils.Impresora));
 
             var vuelta = InboxUtils.Msg2RequerimientoParaUcfe(msg);
-            Assert.Equal(req.TipoMensaje, vuelta.TipoMensaje);
-            Assert.Equal(req.Uuid, vuelta.Uuid);
-            Assert.Equal(req.TipoCfe, vuelta.TipoCfe);
-            Assert.Equal(req.Serie, vuelta.Serie);
-            Assert.Equal(req.NumeroCfe, vuelta.NumeroCfe);
-            Assert.Equal(req.IdReq, vuelta.IdReq);
-            Assert.Equal(req.HoraReq, vuelta.HoraReq);
-            Assert.Equal(req.FechaReq, vuelta.FechaReq);
-            Assert.Equal(req.CodTerminal, vuelta.CodTerminal);
-            Assert.Equal(req.CodComercio, vuelta.CodComercio);
-            Assert.Equal(req.Adenda, vuelta.Adenda);
-            Assert.Equal(req.CfeXmlOTexto, vuelta.CfeXmlOTexto);
-            Assert.Equal(req.RutEmisor, vuelta.RutEmisor);
-            Assert.Equal(req.EmailEnvioPdfReceptor, vuelta.EmailEnvioPdfReceptor);
-            Assert.Equal(req.TipoNotificacion, vuelta.TipoNotificacion);
+            Assert.Equal(Valores(req), Valores(vuelta));
             // Empty in, null out: because an empty field is not sent, the round trip does not give
             // back the empty string.
             Assert.Null(vuelta.Impresora);
